The example only ever shows free for all being switched on. It never shows a script switching the mode off again partway through a match, so a reader can't see what that does. The questions it leaves open are whether a bot goes back to holding fire at a teammate, where the bots aim, and what the board shows. I'd like the example to cover that case and then turn the mode back on. The closing line about leaving the match should still show what exiting the scene does, not just repeat the script's own switch-off.

Today Main builds a six-soldier match and switches free for all on through the Lua call `FreeForAllPlugin.Switch(true)`. It puts Soldier 2 on its teammate Soldier 4, steps the weapon coroutine once and prints `holdingFire`. Later it runs `SetCarrier(1)` and lists every living bot's target in a foreach loop. Then it sets a mode board and calls `match.OnExitGameScene()`. At no point does a script turn the mode off inside a match. That is the other half of what `Switch` is for, and the example gives no way to watch it.

The new scene follows the same pattern the file already uses. It calls `Switch(false)` through Lua, runs a second of frames, puts a bot on a teammate, steps its weapon, lists targets and prints the board. Two of those steps, setting a target and listing targets, already exist as inline blocks in Main. Copying them would double the noise, so I am moving each into a small static helper. `ShowFire(int shooter, int target)` holds the cast, `SetTarget`, `AiWeapon().MoveNext()` and the print. `ShowTargets()` holds the foreach loop. Both are called exactly where the old blocks stood, and the new scene calls them as well.

Picking the second pair takes care. By the time the new scene runs, Soldier 4 has died to Soldier 2, and Soldier 2 has died to Soldier 0. Soldiers 0, 1, 3 and 5 are alive. Teams are `i % 2`, so 3 and 5 are both on team 1. Soldier 3 has an `AiActorController`, because only index 0 skips that assignment. `ShowFire(3, 5)` is therefore a living bot aimed at a living teammate. That keeps the helper's fixed "of its own team" wording true for both calls.

The first call's output does not change. `ShowFire(2, 4)` prints "Soldier 2 targets Soldier 4 of its own team, holding fire: " followed by the flag, as the inline code did. `ShowTargets()` writes the same lines in the same order as the old loop. The new scene adds "Switch(false) returned: " and the Lua result. It then adds "Soldier 3 targets Soldier 5 of its own team, holding fire: " with whatever the bot decides once the mode is off, a fresh target list, and the board under "The board after switching off:". I am not predicting those values. The point of the scene is to show them.

The Lua chunk for the off switch needs one guard. The existing on-chunk concatenates `why` directly. That works when switching on, which evidently yields a reason string. Switching off may well return no reason, and `nil` in a concatenation would raise inside the Lua engine. I wrap it as `tostring(why)`, so a missing reason prints as "nil" and does not break the run. I leave the original on-chunk as it is so its output stays the same.

After the off scene I switch the mode back on with `Switch(true)` and run another second of frames before `OnExitGameScene`. Without that, the final "After the match, free for all is on: " line would print a value the script had already set. It would show nothing about what leaving the scene does. With the mode on again, that last line keeps its meaning. I ignore the second switch-on's return value, because the first switch-on already demonstrates that.

I also considered a command-line flag to skip or include the off scene. The example takes no arguments now, and a flag would complicate a demo meant to be read from top to bottom. A plain extra scene fits the file better. The header comment lists what the program plays through, so I am adding the mid-match switch-off and switch-on to it.

Checking this by hand comes down to a few things. The first fire line and the first target list should read as they did before. The off scene should run without a Lua error even if `Switch(false)` returns a single value. Soldier 3's line after switching off should be compared with Soldier 2's line while the mode was on. The closing line still reflects `OnExitGameScene` acting on a match where the mode is on, as it did before.

@@ -1,5 +1,6 @@
 // The host's part, as the game and the loader play it: a match of the game's stand-in, the plugin loaded,
-// frames driven, a mod script's calls run in the game's Lua, and a few of the game's events.
+// frames driven, a mod script's calls run in the game's Lua, the mode switched off and on again mid-match,
+// and a few of the game's events.
 using System;
 using System.Collections;
 using FreeForAllMod;
@@ -34,11 +35,7 @@
         Console.WriteLine("Switch(true) returned: " + Lua("local on, why = FreeForAllPlugin.Switch(true) return tostring(on) .. ' ' .. why"));
         Frames(1f);
 
-        AiActorController bot = (AiActorController)match.actors[2].controller;
-        bot.SetTarget(match.actors[4]);
-        IEnumerator weapon = bot.AiWeapon();
-        weapon.MoveNext();
-        Console.WriteLine(match.actors[2].name + " targets " + bot.target.name + " of its own team, holding fire: " + bot.holdingFire);
+        ShowFire(2, 4);
 
         match.actors[4].Die(new DamageInfo { sourceActor = match.actors[2] }, false);
         match.actors[2].Die(new DamageInfo { sourceActor = match.actors[0] }, false);
@@ -48,18 +45,45 @@
 
         Console.WriteLine("SetCarrier(1) returned: " + Lua("return FreeForAllPlugin.SetCarrier(1)"));
         Frames(1f);
+        ShowTargets();
+
+        Lua("FreeForAllPlugin.SetBoard('Bag Tag: Soldier 1 has the bag')");
+        Frames(1f);
+        Console.WriteLine("The mode's board:\n" + GUI.shownText);
+
+        // The mode switched off mid-match: soldiers 3 and 5 are alive and both on team 1.
+        Console.WriteLine("Switch(false) returned: " + Lua("local on, why = FreeForAllPlugin.Switch(false) return tostring(on) .. ' ' .. tostring(why)"));
+        Frames(1f);
+        ShowFire(3, 5);
+        ShowTargets();
+        Console.WriteLine("The board after switching off:\n" + GUI.shownText);
+
+        // On again, so that leaving the match is what turns it off.
+        Lua("FreeForAllPlugin.Switch(true)");
+        Frames(1f);
+
+        match.OnExitGameScene();
+        Console.WriteLine("After the match, free for all is on: " + FreeForAll.On);
+    }
+
+    // A bot is set on a soldier of its own team and its weapon steps once; whether it holds fire shows the mode at work.
+    static void ShowFire(int shooter, int target)
+    {
+        AiActorController bot = (AiActorController)match.actors[shooter].controller;
+        bot.SetTarget(match.actors[target]);
+        IEnumerator weapon = bot.AiWeapon();
+        weapon.MoveNext();
+        Console.WriteLine(match.actors[shooter].name + " targets " + bot.target.name + " of its own team, holding fire: " + bot.holdingFire);
+    }
+
+    // Each living bot and whom it aims at.
+    static void ShowTargets()
+    {
         foreach (Actor a in match.actors)
         {
             AiActorController ai = a.controller as AiActorController;
             if (ai != null && !a.dead) Console.WriteLine(a.name + " targets " + (ai.target != null ? ai.target.name : "nobody"));
         }
-
-        Lua("FreeForAllPlugin.SetBoard('Bag Tag: Soldier 1 has the bag')");
-        Frames(1f);
-        Console.WriteLine("The mode's board:\n" + GUI.shownText);
-
-        match.OnExitGameScene();
-        Console.WriteLine("After the match, free for all is on: " + FreeForAll.On);
     }
 
     // Frames of a tenth of a second each: the game's sight step, then the plugin's Update and OnGUI.
